The round test checks the ball's start spot on the lane by comparing the ToString text of two vectors. Vector3.ToString rounds every coordinate, so a ball that stops a few hundredths away from (-0.27, 0, -48.95) still passes. A wrong slide target or a tween that ends early would go unnoticed. That start spot is where every roll begins, so it should be checked coordinate by coordinate at the same three-decimal precision the steering test already uses. Position checks in these tests should be equally strict.

Once Ready is reached in RoundFromTheRecording, the test checks where the ball came to rest. It builds new Vector3(-0.27f, 0f, -48.95f), turns it into text with ToString, and compares that text with the ToString of the ball's transform.position. The comment above the assert says outright that the position is compared through ToString rather than by value. The check is therefore only as fine as the string format.

That format is the weak point. Unity's Vector3.ToString writes each coordinate with a fixed, small number of decimals, so anything smaller is rounded away before the comparison runs. With a one-decimal format, both -0.27 and -0.29 print as -0.3, and both -48.95 and -48.99 print the same way. With a two-decimal format the window is narrower but still there: -0.2749 prints as -0.27. In either case the assert accepts a range of start spots instead of the one the comment names. A bug that slides the ball to a slightly wrong place, or a tween that stops a frame short, would still pass.

The same class already does this more carefully elsewhere. SteeringIsMirroredScaledAndClamped reads the ball position into a local and asserts x, y and z one at a time with Assert.Equal(expected, actual, 3). That is xunit's precision overload: it rounds both values to three decimals before comparing. For -0.2749 against -0.27 it gives -0.275 against -0.27 and fails, which is what the start-spot check should do.

I also considered comparing the two vectors with plain Assert.Equal, as the end of the round test does for Pin1 and the camera. That uses Vector3.Equals, which compares exact floats. The ball reaches its start spot through a slide, probably a tween, so the final float may differ from the literal -0.27f in its last bits even when the game is right. An exact comparison could fail for that reason alone. Three-decimal precision is already the tolerance these tests use for the ball, so I stay with it. I leave the exact Vector3 comparisons for the pins and camera alone: they are stricter than three decimals, and loosening them is not wanted.

To keep the two ball checks from drifting apart, I add a small static helper next to Material and Game. AssertPosition takes an expected and an actual Vector3 and runs the three per-coordinate precision asserts. It calls nothing beyond what the file already uses: the same Assert.Equal overload with floats passed where doubles are expected, as the steering test does now. A comment on it explains why a coordinate-wise comparison is used instead of ToString or exact equality.

In RoundFromTheRecording, the ToString assert becomes AssertPosition(new Vector3(-0.27f, 0f, -48.95f), Host.Find("Ball").transform.position). The comment above it currently says the position is compared through ToString. That would be false afterwards, so it changes to say each coordinate is compared to three decimals, because text rounding would hide a small offset. The DangBan and Guide0 asserts next to it stay as they are.

In SteeringIsMirroredScaledAndClamped, the three asserts become one call, AssertPosition(new Vector3(x, y, -48.95f), ...). It compares the same values at the same precision, so the four InlineData cases keep exactly their current meaning. Take (-1f, 0f, 4f, 1.2f): the ball must still sit at x 4, y 1.2 and z -48.95 to three decimals. The local ball variable is no longer needed, because the position is read in the call. The comment above still holds, including its statement that the ball keeps z -48.95 in every case.

Here is how the new check behaves at the start spot. If the ball stops at exactly (-0.27, 0, -48.95), both the old and new checks pass. If it stops at (-0.29, 0, -48.95), the old check passes whenever ToString rounds to one decimal. The new check rounds -0.29 and -0.27 to three decimals, sees two different values, and fails on x. If it stops at (-0.27, 0.004, -48.95), y rounds to 0.004 against 0 and the new check fails too, while the text comparison would print 0.0 or 0.00 and accept it.

There is one edge case. Assert.Equal with precision rounds both sides and compares, rather than using an absolute tolerance. A value sitting exactly on a rounding boundary, such as -0.2705 against -0.27, could be judged either way depending on the double's bits. That is the same behaviour the steering test already depends on, and it is far stricter than what the string comparison allows.

The scene timing, the recording playback and the frame counts stay untouched. Only the way the two ball positions are asserted changes, so the tests drive the game exactly as before. The only visible difference is that an off-target start spot now fails RoundFromTheRecording instead of slipping through. The message also names the coordinate that is wrong instead of showing two rounded strings.

@@ -21,6 +21,17 @@
     static string Material(string path) { return Host.Find(path).GetComponent<MeshRenderer>().sharedMaterial.name; }
     static GameManager Game { get { return UnitySingleton<GameManager>.Instance; } }
 
+    /// <summary>Checks a position coordinate by coordinate to three decimals.</summary>
+    static void AssertPosition(Vector3 expected, Vector3 actual)
+    {
+        // Vector3.ToString rounds every coordinate, so comparing text lets a small offset pass,
+        // and Vector3 equality wants the exact float a slide may miss in its last bits. Each
+        // coordinate is therefore compared on its own at the precision the tests use for the ball.
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
     /// <summary>A standing body whose left wrist is at (x, y) (shoulder 1.45, head 1.7).</summary>
     static Vector3[] Body(float x, float y)
     {
@@ -84,9 +95,9 @@
         Assert.True(Host.Find("Canvas/HandStateControler/LeftHand/state1").activeSelf);
         Assert.Equal("GuideLit", Material("GuideControler/Guide3"));
         Run("frames 6");
-        // The ball has slid to its start spot on the lane; the position is compared through
-        // ToString rather than by value.
-        Assert.Equal(new Vector3(-0.27f, 0f, -48.95f).ToString(), Host.Find("Ball").transform.position.ToString());
+        // The ball has slid to its start spot on the lane; each coordinate is compared to three
+        // decimals, since comparing ToString text would round away an offset of a few hundredths.
+        AssertPosition(new Vector3(-0.27f, 0f, -48.95f), Host.Find("Ball").transform.position);
         Assert.Equal(3.5f, Host.Find("DangBan").transform.position.y);    // the board rose on Ready
         Assert.Equal("GuideLit", Material("GuideControler/Guide0"));
         Run("frames 1");
@@ -247,10 +258,7 @@
         // -48.95.
         ToReady();
         Push(0.25f + dx, 1.6f + dy);
-        var ball = Host.Find("Ball").transform.position;
-        Assert.Equal(x, ball.x, 3);
-        Assert.Equal(y, ball.y, 3);
-        Assert.Equal(-48.95f, ball.z, 3);
+        AssertPosition(new Vector3(x, y, -48.95f), Host.Find("Ball").transform.position);
     }
 
     [Theory]
